A selected graphic is always draggable: clearing Draggable on it is undone at once, so nothing can be pinned in place. What a graphic can do also lives in its state, so replacing the state wipes Resizable and Rotatable. The canvas already uses MouseMoving, MouseResizing and MouseRotating states and a Resizeable behaviour that Graphic does not define. Graphics should keep their abilities apart from their state, allow moving to be switched off, and know which mouse interaction is under way, without jumping to the cursor during a resize or rotation. Handle hit testing is out of scope.

The state word of a graphic mixes two kinds of fact. Selected describes the moment, while Resizable and Rotatable describe what the object is able to do at all. Both kinds sit in graphicState, so whatever rewrites the moment rewrites the abilities too. The StateFlags setter simply stores the value it is given, and the graphic collection does assign StateFlags = Enabled to graphics.

Take a graphic whose state is Enabled, Selected, Draggable, Resizable and Rotatable. After StateFlags = Enabled only Enabled remains. Selecting it again through set_State(Selected, true) gives Enabled, Selected and Draggable, because the setter's rule restores Draggable but nothing restores the other two. From then on the graphic claims it can be neither resized nor rotated, although nobody decided that.

Draggable has the opposite trouble. Both the StateFlags setter and set_State finish by turning Draggable on whenever Selected is on. With the same starting graphic, set_State(Draggable, false) clears the bit and then the last rule in the same call sets it again, so the result equals the start. A label or background that should be selectable but fixed cannot be expressed through these calls.

The canvas shows where this is heading. It sets and clears MouseMoving, MouseResizing and MouseRotating on graphics, and asks get_Behavior about GraphicBehaviorFlags.Resizeable before going into resize handling. Those names have to exist with exactly that spelling, including the extra e in Resizeable, even though the state flag next door is spelled Resizable. I keep both spellings rather than rename a flag other code may use.

So I give abilities their own enum and their own field, with Moveable, Rotatable and Resizeable all granted by default. Assigning StateFlags leaves that field alone. In the example above, after StateFlags = Enabled and a fresh selection, get_Behavior(Resizeable) still answers true, while the state bits come out just as they do now. Callers that read Resizable from the state see no difference there.

The alternative the code suggests is to have the StateFlags setter preserve Resizable and Rotatable. That would be smaller, but it changes what a whole assignment means: code that writes Enabled and reads the value back would get more than it wrote. It also would not help with pinning, because Draggable is derived from Selected and has no place to record that dragging is unwanted. A separate field answers both.

Having the ability in two places invites drift, so I tie them where the intent is explicit. When set_State names Rotatable or Resizable, the matching behaviour follows, since a shape that clears Resizable that way clearly means it cannot be resized. When behaviours are set, the two state bits are rewritten from them. Clearing All names both bits and therefore withdraws both behaviours, which matches what happens to the bits. A whole assignment names nothing in particular and carries nothing over.

That second direction has a small consequence. If the state has lost Resizable through a whole assignment and someone later changes only Moveable, the Resizable bit comes back, because the behaviour still grants it. I think that is right: setting behaviours is the moment when the state is brought back in step with them.

Draggable now follows Selected only while Moveable is granted. With the default behaviours every existing call ends in the same Draggable bit as before. After set_Behavior(Moveable, false) on the selected example graphic, Draggable drops out, and set_State(Draggable, true) does not bring it back. Granting Moveable again restores it immediately if the graphic is still selected.

The three mouse flags take 128, 256 and 512, above MacroCached at 64, so no existing value moves. I leave them out of All on purpose. If All included them, setting All would mark a graphic as being moved, resized and rotated at once, and its drag handling would stop. Clearing All must still leave None, and it does: All contains Selected, and losing Selected ends every mouse interaction.

An interaction also needs the matching ability, so a graphic without Resizeable cannot hold MouseResizing. The requirement that the graphic be selected means the canvas must select before it flags an interaction. It probably does, since it works on its selected object, but that order still has to be checked. I do not force the three flags to exclude one another; the canvas clears them together and sets them itself, and a silent exclusion could surprise it.

The mouse handlers need a change once these flags exist. At present a left-button move on a draggable graphic writes e.Location into graphicPosition. Suppose such a graphic is selected with MouseResizing set and the mouse moves to (40, 25). Under the present condition its position becomes (40, 25), so it would jump under the cursor while being resized. With the new condition the position and downPoint stay put. With no interaction flag, or with MouseMoving, the move still gives (40, 25). A press follows the same rule, provided the flag is set before the press is passed on.

The rules after a state change are written out twice today, and adding more to both copies would be asking for them to diverge. I fold them into one private method used by the StateFlags setter, set_State and the behaviour setter. The event still goes out first, still only for a Selected change, and Draggable is still settled after it, so handlers observe the same order. I do not raise the event for mouse flags, because existing handlers have only ever been told about Selected.

Tests should pin down that a selected graphic without Moveable stays undraggable through both setters, that StateFlags = Enabled keeps behaviours, that clearing All in mid-resize leaves None, and that a move while resizing or rotating leaves the position alone. Two things remain to be checked elsewhere. Derived classes that write graphicState directly bypass the carry-over, and Clone implementations must copy graphicBehavior if they build the copy by hand. The canvas also calls a hit test taking a tolerance and a ref handle argument; its type has to be settled there, so I leave it for separate work.

@@ -26,15 +26,54 @@
          Resizable = 32,
          MacroCached = 64,
          /// <summary>
-         /// All covers every flag defined above, so clearing All resets the graphic to None.
-         /// </summary>
-         All = Enabled | Selected | Draggable | Mouseover | Rotatable | Resizable | MacroCached
+         /// All covers every flag defined above. The mouse flags below are left out, so setting All
+         /// never starts an interaction. Clearing All still resets the graphic to None, because a
+         /// graphic that loses Selected loses its mouse flags as well.
+         /// </summary>
+         All = Enabled | Selected | Draggable | Mouseover | Rotatable | Resizable | MacroCached,
+         /// <summary>
+         /// The graphic is being moved with the mouse.
+         /// </summary>
+         MouseMoving = 128,
+         /// <summary>
+         /// The graphic is being resized with the mouse.
+         /// </summary>
+         MouseResizing = 256,
+         /// <summary>
+         /// The graphic is being rotated with the mouse.
+         /// </summary>
+         MouseRotating = 512,
+         /// <summary>
+         /// Every flag that describes a mouse interaction in progress.
+         /// </summary>
+         MouseInteraction = MouseMoving | MouseResizing | MouseRotating
       };
 
       public enum MacroSymbolTypes {
          None,
          Rectangle,
          Circle
+      }
+
+      /// <summary>
+      /// Provides flags for what a graphic is able to do, as opposed to the state it is in.
+      /// </summary>
+      [FlagsAttribute]
+      public enum GraphicBehaviorFlags {
+         None = 0,
+         /// <summary>
+         /// The graphic becomes Draggable when it is selected.
+         /// </summary>
+         Moveable = 1,
+         /// <summary>
+         /// The graphic can be rotated with the mouse.
+         /// </summary>
+         Rotatable = 2,
+         /// <summary>
+         /// The graphic can be resized with the mouse.
+         /// </summary>
+         Resizeable = 4,
+         All = Moveable | Rotatable | Resizeable
       }
 
       public delegate void GraphicEventHandler(Graphic g, GraphicStateFlags flags);
@@ -67,6 +106,12 @@
                                                  GraphicStateFlags.Draggable |
                                                  GraphicStateFlags.Resizable |
                                                  GraphicStateFlags.Rotatable;
+
+      /// <summary>
+      /// New graphics can do everything. Derived graphics that cannot should withdraw the behaviour
+      /// with set_Behavior, which keeps graphicState in step.
+      /// </summary>
+      protected GraphicBehaviorFlags graphicBehavior = GraphicBehaviorFlags.All;
 
       protected uint graphicKey = 0;
       protected PointF downPoint = Point.Empty;
@@ -157,31 +202,21 @@
       }
 
       /// <summary>
-      /// Gets and sets the current state of the graphic.
+      /// Gets and sets the current state of the graphic. Assigning it replaces every state flag but
+      /// leaves BehaviorFlags alone.
       /// </summary>
       virtual public GraphicStateFlags StateFlags {
          get { return graphicState; }
          set{
             GraphicStateFlags oldstate = graphicState;
             graphicState = value;
-            // The event fires only when Selected actually changes, and only the Selected flag is
-            // reported. Draggable is synced with Selected on every call.
-            if ((oldstate & GraphicStateFlags.Selected) != (graphicState & GraphicStateFlags.Selected)) {
-               _OnGraphicStateChanged(GraphicStateFlags.Selected);
-            }
-            // If we just deselected an object, it's no longer the drag target
-            if ((graphicState & GraphicStateFlags.Selected) == 0) {
-               graphicState &= ~GraphicStateFlags.Draggable;
-            }
-            // Can't be Draggable without being Selected
-            if ((graphicState & GraphicStateFlags.Selected) != 0) {
-               graphicState |= GraphicStateFlags.Draggable;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Sets or clears a single bit in the graphic's StateFlags
+            _SyncState(oldstate);
+         }
+      }
+
+      /// <summary>
+      /// Sets or clears a single bit in the graphic's StateFlags. Rotatable and Resizable are
+      /// carried over to the matching BehaviorFlags.
       /// </summary>
       /// <param name="state">The state of interest.</param>
       /// <param name="flag">True to set state, false to clear.</param>
@@ -192,19 +227,16 @@
          else
             graphicState &= ~state;
 
-         // This uses the same rule as StateFlags. A Selected transition raises the event; every
-         // change re-syncs Draggable with Selected.
-         if ((oldstate & GraphicStateFlags.Selected) != (graphicState & GraphicStateFlags.Selected)) {
-            _OnGraphicStateChanged(GraphicStateFlags.Selected);
-         }
-         // If we just deselected an object, it's no longer the drag target
-         if ((graphicState & GraphicStateFlags.Selected) == 0) {
-            graphicState &= ~GraphicStateFlags.Draggable;
-         }
-         // Can't be Draggable without being Selected
-         if ((graphicState & GraphicStateFlags.Selected) != 0) {
-            graphicState |= GraphicStateFlags.Draggable;
-         }
+         // Naming Rotatable or Resizable here says what the graphic can do, so the behaviour
+         // follows. Any other flag maps to None and leaves the behaviour as it is.
+         GraphicBehaviorFlags named = _ToBehavior(state);
+         if (flag)
+            graphicBehavior |= named;
+         else
+            graphicBehavior &= ~named;
+
+         // This uses the same rules as StateFlags.
+         _SyncState(oldstate);
       }
 
       /// <summary>
@@ -219,6 +251,43 @@
       }
 
 
+      /// <summary>
+      /// Gets and sets what the graphic is able to do. The Rotatable and Resizable state flags are
+      /// rewritten to match, and an interaction that is no longer possible ends.
+      /// </summary>
+      virtual public GraphicBehaviorFlags BehaviorFlags {
+         get { return graphicBehavior; }
+         set {
+            GraphicStateFlags oldstate = graphicState;
+            graphicBehavior = value;
+            graphicState &= ~(GraphicStateFlags.Rotatable | GraphicStateFlags.Resizable);
+            graphicState |= _ToState(value);
+            _SyncState(oldstate);
+         }
+      }
+
+      /// <summary>
+      /// Grants or withdraws behaviours of the graphic.
+      /// </summary>
+      /// <param name="behavior">The behaviours of interest.</param>
+      /// <param name="flag">True to grant the behaviours, false to withdraw them.</param>
+      public void set_Behavior(GraphicBehaviorFlags behavior, bool flag) {
+         if (flag)
+            BehaviorFlags = graphicBehavior | behavior;
+         else
+            BehaviorFlags = graphicBehavior & ~behavior;
+      }
+
+      /// <summary>
+      /// Returns a value indicating whether the graphic has the behaviours.
+      /// </summary>
+      /// <param name="behavior">The behaviours you want to check for.</param>
+      /// <returns>True if any of the behaviours is granted, false otherwise.</returns>
+      public bool get_Behavior(GraphicBehaviorFlags behavior) {
+         // As with get_State, any one of the given bits is enough.
+         return (graphicBehavior & behavior) != 0;
+      }
+
       public void ClearState(GraphicStateFlags state) {
          set_State(state, false);
       }
@@ -227,8 +296,9 @@
       }
 
       virtual public void OnMouseMove(MouseEventArgs e) {
-         // The position follows the mouse only while the left button drags a draggable graphic.
-         if ((graphicState & GraphicStateFlags.Draggable) != 0)
+         // The position follows the mouse only while the left button drags a draggable graphic
+         // that is not being resized or rotated.
+         if (_FollowsMouse())
             if (e.Button == MouseButtons.Left) {
                graphicPosition = e.Location;
                downPoint = e.Location;
@@ -237,8 +307,8 @@
 
       virtual public void OnMouseDown(MouseEventArgs e) {
          // The position and down point are recorded only for a left-button press on a draggable
-         // graphic; any other press is ignored.
-         if ((graphicState & GraphicStateFlags.Draggable) != 0)
+         // graphic that is not being resized or rotated; any other press is ignored.
+         if (_FollowsMouse())
             if (e.Button == MouseButtons.Left) {
                graphicPosition = e.Location;
                downPoint = e.Location;
@@ -276,6 +346,68 @@
       /// </summary>
       abstract public object Clone();
 
+      /// <summary>
+      /// Applies the rules that hold after every change of state or behaviour.
+      /// </summary>
+      /// <param name="oldstate">The state before the change.</param>
+      private void _SyncState(GraphicStateFlags oldstate) {
+         // The event fires only when Selected actually changes, and only the Selected flag is
+         // reported. It goes out before the flags below are settled.
+         if ((oldstate & GraphicStateFlags.Selected) != (graphicState & GraphicStateFlags.Selected)) {
+            _OnGraphicStateChanged(GraphicStateFlags.Selected);
+         }
+
+         // Draggable follows Selected, but only for a graphic that can be moved at all.
+         bool selected = (graphicState & GraphicStateFlags.Selected) != 0;
+         if (selected && get_Behavior(GraphicBehaviorFlags.Moveable))
+            graphicState |= GraphicStateFlags.Draggable;
+         else
+            graphicState &= ~GraphicStateFlags.Draggable;
+
+         // A mouse interaction needs a selected graphic with the matching behaviour.
+         if (!selected)
+            graphicState &= ~GraphicStateFlags.MouseInteraction;
+         if (!get_Behavior(GraphicBehaviorFlags.Moveable))
+            graphicState &= ~GraphicStateFlags.MouseMoving;
+         if (!get_Behavior(GraphicBehaviorFlags.Resizeable))
+            graphicState &= ~GraphicStateFlags.MouseResizing;
+         if (!get_Behavior(GraphicBehaviorFlags.Rotatable))
+            graphicState &= ~GraphicStateFlags.MouseRotating;
+      }
+
+      /// <summary>
+      /// True if a left-button drag should move the graphic.
+      /// </summary>
+      private bool _FollowsMouse() {
+         return get_State(GraphicStateFlags.Draggable) &&
+                !get_State(GraphicStateFlags.MouseResizing | GraphicStateFlags.MouseRotating);
+      }
+
+      /// <summary>
+      /// Returns the behaviours named by the Rotatable and Resizable state flags.
+      /// </summary>
+      private static GraphicBehaviorFlags _ToBehavior(GraphicStateFlags state) {
+         GraphicBehaviorFlags behavior = GraphicBehaviorFlags.None;
+         if ((state & GraphicStateFlags.Rotatable) != 0)
+            behavior |= GraphicBehaviorFlags.Rotatable;
+         if ((state & GraphicStateFlags.Resizable) != 0)
+            behavior |= GraphicBehaviorFlags.Resizeable;
+         return behavior;
+      }
+
+      /// <summary>
+      /// Returns the Rotatable and Resizable state flags for the behaviours. Moveable has no flag
+      /// here, since Draggable depends on Selected too.
+      /// </summary>
+      private static GraphicStateFlags _ToState(GraphicBehaviorFlags behavior) {
+         GraphicStateFlags state = GraphicStateFlags.None;
+         if ((behavior & GraphicBehaviorFlags.Rotatable) != 0)
+            state |= GraphicStateFlags.Rotatable;
+         if ((behavior & GraphicBehaviorFlags.Resizeable) != 0)
+            state |= GraphicStateFlags.Resizable;
+         return state;
+      }
+
       protected void _OnGraphicStateChanged(GraphicStateFlags flags) {
          if (GraphicStateChanged != null) {
             GraphicStateChanged(this, flags);
